Tapping the crown on a page that is already crowned unfollows it immediately. A stray tap while scrolling drops the page, sends the unfollow request and lowers the follower count, and the only way back is to crown the page again. Unfollowing should first ask the user to confirm. Cancelling must change nothing. Users who find the question tiresome should be able to turn it off permanently from the dialog, and turn it back on later. Crowning should stay a single tap, as it is today.

Today the crown label, fab_crown, has one anonymous click delegate that does all the work. It starts with `f.crowned = !f.crowned`, shows progress2, hides img_crown, and then branches on the new value. If the value is now true it sends follow. If it is now false it sends unfollow, and a response containing "del" lowers f.follows, stores the page with update_temples, and relabels the button "Couronner (n)". Nothing stands between the tap and the request. So unfollowing is exactly as cheap as following, even though it is the action a user is more likely to regret.

The cause is simply that the decision and the action sit in one block. To put a question in front of one direction only, I need the toggle as something I can call later. I need it both from a dialog button and directly from the click.

The least invasive way is to keep the existing body exactly where and how it is. Only its header changes: instead of `fab_crown.Click += delegate`, it becomes `Action toggle_crown = delegate`. All of its lines keep their indentation and meaning, including the flip-then-rollback logic and the comments that describe it. A new click handler is attached after the closing brace. It has to come after the declaration, because C# does not let a lambda use a local that is declared later. The handler calls toggle_crown right away when the page is not crowned. When it is crowned, it asks first, unless the user has switched the question off.

I considered moving the two branches into separate crown and decrown methods. That would re-indent about a hundred lines and turn img_crown from a local into a field, all just to change who calls the code. That is noise around a small feature. I also considered leaving the flip in the click handler and asking inside the unfollow branch. That would mean f.crowned is already false while the dialog is open, and cancelling would need its own rollback. Asking before the flip avoids that state entirely: Annuler does nothing at all.

The confirmation needs to be optional, so the "do not ask again" choice has to outlive the activity. The storage class is used here for the user and for saving pages, but I do not want to change a stored format that other code probably reads. Android shared preferences are the natural home for a UI choice like this. They come from Android.Content, which the file already imports. I use a private preference file with a single boolean. It defaults to true, so everyone gets the question until they opt out. Two constants on the class name the file and the key, and two small helpers read and write the flag. The setting is per app, not per page, which matches how a user would think of it.

The dialog uses the same Android.Support.V7.App.AlertDialog.Builder that the delete-post dialog already uses, with the same Annuler negative button. Its view is a CheckBox labelled "Ne plus demander". The title includes f.name so the user sees which page is meant, and the message asks plainly whether to decrown the page. The positive button, "Decouronner", first stores the opt-out if the box is ticked and then runs the toggle. Ticking the box and then pressing Annuler stores nothing. I think that is right: the user backed out of the whole dialog.

A permanent opt-out needs a way back, and it should not need a settings screen that this file has no part in. I attach a long press handler to fab_crown that sets the flag back to true and shows a short toast saying the confirmation is on again. In Xamarin, a LongClick subscription marks the event as handled by default. So a long press does not also fire the click and toggle the page, and the two gestures stay independent.

One subtle case comes from the flip happening before the request. A user taps the crown on an uncrowned page, so f.crowned becomes true and a follow request is in flight. If they tap again before the answer arrives, the new handler sees f.crowned as true and opens the confirmation. Now suppose the server refuses the follow while the dialog is open. The UI callback resets f.crowned to false. If the positive button then called toggle_crown blindly, it would flip the flag back to true and send a second follow, which is the opposite of what the user confirmed. So the positive button reads f.crowned again and calls the toggle only if the page is still crowned. Without the dialog the same double-tap race already existed. The re-check at least stops the dialog from making it worse.

Take a concrete page with crowned true and follows 12, so the label reads "Decouronner (12)". Under the present code, one tap flips crowned to false and sends unfollow. On a response like "Deleted" the count becomes 11, the label becomes "Couronner (11)" and the page is stored. Under the new code, the same tap opens a dialog titled "Decouronner" followed by the page name. Annuler or dismissing it leaves crowned true, follows 12 and the label "Decouronner (12)", and sends no request and stores nothing. Pressing Decouronner runs the unchanged toggle and ends exactly as the present code does, with "Couronner (11)".

A second example is a page with crowned false and follows 5, labelled "Couronner (5)". Today a tap sends follow at once. With the change it still does, because the handler skips the question when f.crowned is false. On "inserted" the label becomes "Decouronner (6)" as before. If the user earlier ticked "Ne plus demander", a crowned page behaves like the present code again: one tap unfollows immediately. A long press restores the question.

What the toggle itself does stays the same: the requests it sends, the responses it accepts ("inserted" and anything containing "del"), the toasts of the raw response, the count changes and the update_temples calls. The initial label code after the handlers is untouched. It still runs inside the outer try, so a failure to read the page extra behaves as it does now. The new handlers read f when they run, just like the old delegate did.

I also update the header comment at the top of the file. It currently says the crown button "follows or unfollows the page". It should now mention that unfollowing waits for a confirmation the user can switch off, and that a long press switches it back on. The other comments inside the toggle stay accurate, because the toggle still flips the flag first and rolls it back on refusal.

A test should pin down four things. First, on an uncrowned page a tap calls follow without showing any dialog. Second, on a crowned page a tap shows the dialog, and Annuler leaves f.crowned, f.follows and the label unchanged and issues no unfollow call. Third, confirming with the box ticked stores false under the preference key, so the next tap on a crowned page unfollows directly. Fourth, a long press stores true again and does not toggle the page. The race can be covered too: open the dialog, set f.crowned to false as a refused follow would, then press Decouronner. No request should be sent.

@@ -1,6 +1,7 @@
 /*
  * Shows one page, given as a JSON followers object in the "page" extra, with its posts in a
- * RecyclerView, a crown button that follows or unfollows the page, and a publish button for the
+ * RecyclerView, a crown button that follows the page at once and unfollows it after a confirmation
+ * the user can turn off (a long press on the button turns it back on), and a publish button for the
  * page's admins. Startup, pull-to-refresh and closing the publish dialog each run fromintennet on
  * a background task. fromintennet appends the new posts to the shared posts list on the UI thread
  * and tells the adapter. Network calls run off the UI thread and report back through
@@ -47,6 +48,10 @@
         RelativeLayout intimite;
         ProgressBar progress2;
 
+        // Preference file and key holding whether decrowning a page asks for confirmation first.
+        const string crown_prefs = "temple_crown_prefs";
+        const string confirm_decrown_key = "confirm_decrown";
+
 
         /// <summary>
         /// base.OnBackPressed finishes this screen. ClearTop with SingleTop then brings an existing
@@ -156,7 +161,9 @@
                     Toast.MakeText(this, e.Message, ToastLength.Long).Show();
                 }
 
-                fab_crown.Click += delegate
+                // The toggle itself: it flips the state and sends the follow or unfollow request.
+                // The click handler below decides whether it runs at once or after confirmation.
+                Action toggle_crown = delegate
                 {
                     // The flag is flipped before the request, so it records the state the user
                     // asked for and decides whether to follow or unfollow. It is rolled back
@@ -265,6 +272,28 @@
                     }
                 };
 
+                // Crowning runs at once. A tap on a crowned page asks first, unless the user
+                // ticked "Ne plus demander" in an earlier confirmation.
+                fab_crown.Click += delegate
+                {
+                    if (f.crowned && should_confirm_decrown())
+                    {
+                        confirm_decrown(toggle_crown);
+                    }
+                    else
+                    {
+                        toggle_crown();
+                    }
+                };
+
+                // A long press brings the confirmation back after it was turned off. The long
+                // press is handled, so it does not also toggle the page.
+                fab_crown.LongClick += delegate
+                {
+                    set_confirm_decrown(true);
+                    Toast.MakeText(this, "La confirmation avant de decouronner est réactivée", ToastLength.Short).Show();
+                };
+
                 // The initial label comes from the stored state. For example, follows 5 with
                 // crowned false gives "Couronner (5)" and the decrowned icon.
                 if (f.crowned)
@@ -294,6 +323,54 @@
         private void Toolbar_NavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// True unless the user ticked "Ne plus demander" in a decrown confirmation. The choice is
+        /// kept in shared preferences, so it applies to every page and survives restarts.
+        /// </summary>
+        private bool should_confirm_decrown()
+        {
+            return GetSharedPreferences(crown_prefs, FileCreationMode.Private).GetBoolean(confirm_decrown_key, true);
+        }
+
+        private void set_confirm_decrown(bool confirm)
+        {
+            GetSharedPreferences(crown_prefs, FileCreationMode.Private)
+                .Edit()
+                .PutBoolean(confirm_decrown_key, confirm)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Asks whether to decrown this page. The positive button stores the opt-out when the box
+        /// is ticked and then runs decrown. Annuler, or dismissing the dialog, changes nothing:
+        /// no request is sent and nothing is stored.
+        /// </summary>
+        private void confirm_decrown(Action decrown)
+        {
+            var dont_ask = new CheckBox(this);
+            dont_ask.Text = "Ne plus demander";
+
+            var alertdialog = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alertdialog.SetTitle("Decouronner " + f.name);
+            alertdialog.SetMessage("Voulez-vous vraiment decouronner cette page ?");
+            alertdialog.SetView(dont_ask);
+            alertdialog.SetPositiveButton("Decouronner", (sendere, er) =>
+            {
+                if (dont_ask.Checked)
+                {
+                    set_confirm_decrown(false);
+                }
+                // The state is read again here: a crown request refused while the dialog was
+                // open may already have left the page uncrowned, and toggling would then crown it.
+                if (f.crowned)
+                {
+                    decrown();
+                }
+            });
+            alertdialog.SetNegativeButton("Annuler", (send, er) => { });
+            alertdialog.Show();
         }
 
         private void Refresh_Refresh(object sender, EventArgs e)
